The two padded stack styles, StackContentPadding and StackContentFillPadding, are meant to put a margin of 10 inside the container, but the padding never takes effect. The value they carry is of a type the Padding property does not accept, and the mismatch passes without any failure, so the content just sits against the edges. Both styles should really apply 10 on every side. Where a style gives a plain number for a padding or a size, a value of the wrong type should fail as soon as the style is read, with a message naming the style, the property, the expected type and what was given. The save button's width must stay 80.

The padded stack styles set Layout.PaddingProperty with Value = 10. Setter.Value is declared as object, so the compiler boxes the literal as an Int32 and has no reason to object. The property itself holds a Thickness. In ordinary C#, assigning 10 to a Thickness works because the compiler widens the int to double and then uses the implicit operator from double. Once the number is boxed, that first step is gone.

When a style is applied, Xamarin.Forms does its own conversion at run time. It knows a few simple numeric conversions and otherwise looks for an implicit operator from the exact type it was handed. Thickness has one from double but none from int, so the conversion fails, and the library's answer is a log warning and an ignored value, not an exception. That is the real trouble: the mistake is only a missing type, but nothing at the point where it is made says so.

For StackContentPadding, the present setter offers Int32 10 to Padding, the value is dropped, and a StackLayout with no padding of its own stays at 0 on all sides. With new Thickness(10) the same style gives left, top, right and bottom of 10. The width setter with 80 is a different case: Int32 to double is among the conversions the library does perform, so that button already asks for 80 and must keep doing so.

Correcting the two padding values alone would bring the margin back, but the next bare number would vanish just as quietly. I therefore want these setters to go through one small private method, CheckedSetter, which compares the runtime type of the value with the ReturnType of the bindable property and throws an ArgumentException when they differ. The exception comes while the style is being built, so the stack trace points at the getter and not at some later layout pass.

A helper whose parameter is typed as Thickness would catch the padding mistake at compile time, which is attractive, but it covers only that one type, and the width would need another beside it. BindableProperty carries its type only as data, so a single method serving both has to check at run time. I ask for an exact type match instead of copying the library's conversion table: Thickness and double are both value types, so equality is the right test, and a second copy of those rules could drift from the real ones. The price is that the width has to be written as 80d, because Int32 80 would now be refused.

The message has to be useful without a debugger. CallerMemberName supplies the name of the property whose getter makes the call, so no style has to repeat its own name as a string. If someone put the bare 10 back in StackContentPadding, the text would begin "Style StackContentPadding: property Padding expects Thickness, but got 10 (Int32)." A null value is also refused, by its own check ahead of the comparison, and it is reported as null without calling GetType on it. None of the three values I pass can trigger the exception.

The visible consequence is on screens: ReclamacoesView and DebitosView both take StackContentPadding, so their content moves in by 10 on each side. That is what the style's name promises, but any view that made up for the missing margin with its own spacing would probably look too loose now, and that still has to be checked by eye. The summary on StackContentPadding speaks of a padding setter with the value 10, and I would rather have it state the outcome, a padding of 10 on all four sides.

A test should apply each padded style to a fresh StackLayout and assert that Padding equals new Thickness(10), since checking only the setter's contents would miss a dropped value. Another should read btnSalvarEnd and find a WidthRequest of 80 once it is applied. The failure path sits in a private method, so a test would have to reach it by reflection; there I would pin the exception type and the presence of the style name, property name and both types in the message, not the full sentence.

@@ -6,6 +6,8 @@
  * font size comes from Utils.FontSize, and colors are read from VariaveisTheme at the moment the
  * getter runs. The class keeps no state of its own, so the properties can be read in any order.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Seldavio.E2.Comercial.AV.Mobile.Infra.Utils
@@ -14,6 +16,31 @@
     public static class ThemeStyle
     {
         /// <summary>
+        /// Builds a setter after checking that the value has exactly the type the property
+        /// declares. Setter.Value is an object, so the compiler accepts any value, and
+        /// Xamarin.Forms only logs a warning and ignores one it cannot convert. Use this for
+        /// paddings and sizes given as plain numbers, where an int is easily written in place of
+        /// a Thickness or a double.
+        /// </summary>
+        /// <param name="property">Property the setter assigns.</param>
+        /// <param name="value">Value to assign, already in the property's own type.</param>
+        /// <param name="styleName">Filled in by the compiler with the style being built.</param>
+        /// <exception cref="ArgumentException">The value is null or of another type.</exception>
+        private static Setter CheckedSetter(BindableProperty property, object value, [CallerMemberName] string styleName = null)
+        {
+            if (value == null || value.GetType() != property.ReturnType)
+            {
+                string received = value == null ? "null" : $"{value} ({value.GetType().Name})";
+
+                throw new ArgumentException(
+                    $"Style {styleName}: property {property.PropertyName} expects {property.ReturnType.Name}, but got {received}.",
+                    nameof(value));
+            }
+
+            return new Setter { Property = property, Value = value };
+        }
+
+        /// <summary>
         /// Default label style: it stretches across its slot and claims spare width in a
         /// StackLayout, fills its vertical slot, uses the platform's Small size and wraps long text
         /// at word boundaries. It is the only style here that sets LineBreakMode, so every other
@@ -215,7 +242,7 @@
                     {
                         new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill },
                         new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End },
-                        new Setter { Property = VisualElement.WidthRequestProperty, Value = 80 }
+                        CheckedSetter(VisualElement.WidthRequestProperty, 80d)
                     }
                 };
             }
@@ -306,7 +333,8 @@
         }
 
         /// <summary>
-        /// StackContent plus a padding setter with the value 10, placed before the layout options.
+        /// StackContent plus a padding of 10 on all four sides. The value is an explicit Thickness
+        /// because a boxed int is not converted to one when the style is applied.
         /// </summary>
         public static Style StackContentPadding
         {
@@ -316,7 +344,7 @@
                 {
                     Setters =
                     {
-                        new Setter { Property = Layout.PaddingProperty, Value = 10 },
+                        CheckedSetter(Layout.PaddingProperty, new Thickness(10)),
                         new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                         new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand }
                     }
@@ -336,7 +364,7 @@
                 {
                     Setters =
                     {
-                        new Setter { Property = Layout.PaddingProperty, Value = 10 },
+                        CheckedSetter(Layout.PaddingProperty, new Thickness(10)),
                         new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                         new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill }
                     }
